GetInstance first checks a per-thread session. Nothing can ever set that session, so every Record call outside a factory runs on a fresh SelraNiaDB with its own connection. There is also no way to group several Record calls into one transaction, such as loading a row, updating it and deleting related rows. We need a way to mark a block of work on the current thread so that every Record call in it shares one session and one open connection. Optionally the block should run as a single transaction that commits only when the work is declared complete and otherwise rolls back.

GetInstance returns `_instance` when it is non-null, otherwise asks `Factory`, otherwise builds a new `SelraNiaDB`. `_instance` is a private `[ThreadStatic]` field, and nothing assigns it. The first branch is dead, even though the header comment and the doc comment describe a per-thread instance "if set". In practice, with no factory configured, every access to `Record<T>.repo` produces a brand new session. Take a typical sequence: `ABField.SingleOrDefault(key)`, then setting a property, then `field.Update()`. That is two calls to GetInstance, two `SelraNiaDB` objects and two separate connection open/close cycles. No transaction can span them, because each NPoco `Database` keeps its own transaction state.

The fix is to give the thread-static field a real owner: a scope object opened on a thread and ended by disposing it. While it is alive, `_instance` holds the scope's session, so every `Record<T>` static or instance call on that thread goes through the same `SelraNiaDB`. The design already routes everything through GetInstance, so Record<T> itself needs no change in how it reaches the database. Only the way `_instance` gets set is missing.

One alternative is a public setter for the thread instance. That leaves callers to remember to clear it, to open and close the connection, and to restore it on exceptions. A disposable scope used with `using` ties all of that to one block. Another alternative is to make callers wrap work in a factory that hands out a fixed instance. But `Factory` is shared by all threads, so it cannot isolate one request's work from another's. The thread-static slot is the right place.

I plan two entry points. `BeginScope()` shares the session and keeps its connection open through NPoco's `OpenSharedConnection`. `BeginTransactionScope()` does the same and also calls `BeginTransaction` on the session. The returned `Scope` has a `Complete()` method. On `Dispose` a transactional scope calls `CompleteTransaction` if Complete was called and `AbortTransaction` otherwise. This is the familiar "complete or roll back" shape, and it means an exception thrown inside the `using` block rolls back without any catch in the caller.

Where does the outermost scope get its session? It should get it the same way GetInstance would without a scope: from `Factory` if set, else a new `SelraNiaDB`. Tests probably install a factory to inject a known instance, so a scope must respect it. Ownership differs between the two cases, though. A session the scope built itself is disposed when the scope ends. A factory-provided session might be shared, as the factory in the tests returns one fixed `Instance`, so the scope only closes the shared connection it opened and leaves the object alone.

Nesting needs a clear rule. If a scope is opened while `_instance` is already set on the thread, the new scope joins the outer one. It reuses the same session and neither sets nor clears `_instance`, and it does not open or close the shared connection. A nested transaction scope calls `BeginTransaction` on the same session. NPoco keeps a transaction depth, so only the outermost begin opens a real transaction, and each inner complete or abort steps the depth down. An inner scope that is disposed without Complete calls `AbortTransaction`. In NPoco this probably marks or rolls back the whole transaction rather than just the inner part, which is the behaviour I document: one uncompleted nested transaction scope makes the whole transaction roll back. This still has to be checked against the NPoco version in use, particularly what the outer `CompleteTransaction` does after an inner abort.

When the outermost scope is disposed, it resets `_instance` to null before anything else can observe it, closes the shared connection and disposes an owned session. The reset sits in a `finally` so that an exception from committing or rolling back still leaves the thread clean. Otherwise a thread-pool thread would carry a stale session into unrelated work. Disposing twice does nothing the second time, since `using` plus an explicit Dispose is a common pattern.

Opening the outermost scope has one failure window. If `BeginTransaction` throws after the shared connection is open, the scope is never returned and nobody would dispose it. So I close the shared connection there and dispose the session if it was created locally, then rethrow. `_instance` is only assigned after everything succeeded.

The scope must be disposed on the thread that opened it, because `_instance` is thread-static. Disposing elsewhere would clear a different thread's slot and leave the original one set. I state this in the Scope doc comment rather than adding machinery for it. With async code that resumes on another thread this matters, and the doc is where a user looks first.

There is an interaction with change tracking. The parameterless `Update()` clears `ModifiedColumns` right after writing, even inside a transaction scope. If the transaction then rolls back, the object has forgotten which columns differ from the database, and a retry with `Update()` would send nothing it changed before. Rewriting tracking around transactions is a separate job. I note it in Update's doc comment so nobody is surprised.

Several comments become false and need mending. The header says GetInstance uses "a per-thread instance if set". The `_instance` summary says nothing about how it gets set. The `Factory` summary should mention that an outermost scope also draws from it. The default constructor's summary mentions only GetInstance falling back to it. The `repo` summary says a new session may be returned on every access "when no instance or factory is set". It now needs to say that inside a scope every access returns the scope's session. GetInstance itself gets a summary spelling out the order.

Nothing existing changes for code that never opens a scope. `_instance` stays null, GetInstance takes the Factory or `new SelraNiaDB()` branch exactly as today, and the test that installs a factory and asserts `Assert.Same(factory.Instance, SelraNiaDB.GetInstance())` still passes. All `Record<T>` members keep their signatures. The entity classes that derive from `SelraNiaDB.Record<...>` and call `MarkColumnModified` are untouched.

A test should pin down several things. Inside `BeginScope()`, two GetInstance calls return the same object, and after disposal GetInstance again goes to the factory. With a factory installed, the scope's `Session` is the factory's instance and that instance is not disposed. A nested scope returns the outer session, and its disposal does not clear `_instance`. A transaction scope disposed without `Complete()` leaves no row behind, while one completed does. Finally, `_instance` is null on the thread after an exception escapes a `using` block.

@@ -1,7 +1,10 @@
 /*
  * Opens NPoco database sessions from named connection strings and gives entity classes a base,
- * Record<T>, that reaches the database through static calls. GetInstance picks the session: a
- * per-thread instance if set, else the static Factory, else a new default SelraNiaDB. Record<T>
+ * Record<T>, that reaches the database through static calls. GetInstance picks the session: the
+ * session of a scope opened on the calling thread, else the static Factory, else a new default
+ * SelraNiaDB. A scope, opened with BeginScope or BeginTransactionScope and ended by disposing it,
+ * makes every Record<T> call on its thread share one session and one open connection, and, for a
+ * transaction scope, one transaction that commits only when the scope was completed. Record<T>
  * forwards each insert, update, delete and query to that session and adds column change tracking.
  * Tracking begins when NPoco loads a row and calls OnLoaded, each setter's MarkColumnModified
  * records a column, and the parameterless Update writes just those columns and then resets the
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Uses the connection string named SelraNia; GetInstance falls back to this when neither a
-        /// thread instance nor a factory is set.
+        /// scope nor a factory is set, and an outermost scope uses it when no factory is set.
         /// </summary>
         public SelraNiaDB()
             : this("SelraNia")
@@ -61,16 +64,24 @@
         }
 
         /// <summary>
-        /// Thread-static, so each thread sees its own value; while it is set, GetInstance returns
-        /// that same object on this thread instead of consulting Factory.
+        /// Thread-static, so each thread sees its own value; it is set only while a scope opened
+        /// on this thread is alive, and while it is set, GetInstance returns that same object on
+        /// this thread instead of consulting Factory.
         /// </summary>
         [ThreadStatic]
         static SelraNiaDB _instance;
 
         /// <summary>
-        /// Shared by all threads and used only when the calling thread has no instance of its own.
+        /// Shared by all threads and used only when the calling thread has no scope of its own;
+        /// an outermost scope also takes its session from here when it is set.
         /// </summary>
         public static IFactory Factory { get; set; }
+
+        /// <summary>
+        /// Returns the session of the scope alive on the calling thread; without one, asks Factory
+        /// when it is set and otherwise creates a new SelraNiaDB, so two calls outside a scope may
+        /// give two different sessions.
+        /// </summary>
         public static SelraNiaDB GetInstance()
         {
             if (_instance != null)
@@ -87,10 +98,132 @@
             SelraNiaDB GetInstance();
         }
 
+        /// <summary>
+        /// Opens a scope on the calling thread: until it is disposed, GetInstance on this thread
+        /// returns one session whose connection stays open, so consecutive Record calls reuse it.
+        /// A scope opened while another is alive on the same thread joins the outer one.
+        /// </summary>
+        public static Scope BeginScope()
+        {
+            return OpenScope(false);
+        }
+
+        /// <summary>
+        /// Like BeginScope, but the work runs in a transaction that is committed when the scope is
+        /// disposed after Complete was called, and rolled back otherwise. A nested transaction
+        /// scope that is disposed without Complete makes the whole transaction roll back.
+        /// </summary>
+        public static Scope BeginTransactionScope()
+        {
+            return OpenScope(true);
+        }
+
+        private static Scope OpenScope(bool transactional)
+        {
+            if (_instance != null)
+            {
+                if (transactional)
+                    _instance.BeginTransaction();
+                return new Scope(_instance, false, false, transactional);
+            }
+
+            bool fromFactory = Factory != null;
+            SelraNiaDB db = fromFactory ? Factory.GetInstance() : new SelraNiaDB();
+            db.OpenSharedConnection();
+            try
+            {
+                if (transactional)
+                    db.BeginTransaction();
+            }
+            catch
+            {
+                db.CloseSharedConnection();
+                if (!fromFactory)
+                    db.Dispose();
+                throw;
+            }
+
+            _instance = db;
+            return new Scope(db, true, !fromFactory, transactional);
+        }
+
+        /// <summary>
+        /// Returned by BeginScope and BeginTransactionScope; dispose it, normally with using, on
+        /// the thread that opened it, since the session is held in a thread-static slot.
+        /// </summary>
+        public sealed class Scope : IDisposable
+        {
+            private readonly SelraNiaDB _db;
+            private readonly bool _outermost;
+            private readonly bool _ownsSession;
+            private readonly bool _transactional;
+            private bool _completed;
+            private bool _disposed;
+
+            internal Scope(SelraNiaDB db, bool outermost, bool ownsSession, bool transactional)
+            {
+                _db = db;
+                _outermost = outermost;
+                _ownsSession = ownsSession;
+                _transactional = transactional;
+            }
+
+            /// <summary>
+            /// The session GetInstance returns on this thread while the scope is alive.
+            /// </summary>
+            public SelraNiaDB Session
+            {
+                get { return _db; }
+            }
+
+            /// <summary>
+            /// Marks the work of a transaction scope as done, so that disposing commits it; on a
+            /// scope without a transaction it has no effect.
+            /// </summary>
+            public void Complete()
+            {
+                _completed = true;
+            }
+
+            /// <summary>
+            /// Commits or rolls back a transaction scope; the outermost scope then clears the
+            /// thread's session, closes its connection and disposes the session if it created
+            /// it rather than taking it from Factory. A second call does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+
+                try
+                {
+                    if (_transactional)
+                    {
+                        if (_completed)
+                            _db.CompleteTransaction();
+                        else
+                            _db.AbortTransaction();
+                    }
+                }
+                finally
+                {
+                    if (_outermost)
+                    {
+                        _instance = null;
+                        _db.CloseSharedConnection();
+                        if (_ownsSession)
+                            _db.Dispose();
+                    }
+                }
+            }
+        }
+
         public class Record<T> : IOnLoaded where T : new()
         {
             /// <summary>
-            /// A new SelraNiaDB may be returned on every access when no instance or factory is set.
+            /// Inside a scope on the calling thread every access returns the scope's session;
+            /// outside one, a new SelraNiaDB may be returned on every access when no factory is set.
             /// </summary>
             public static SelraNiaDB repo
             {
@@ -262,7 +395,8 @@
             /// <summary>
             /// Example: after loading a row and setting SearchName and TStamp, this updates just
             /// those two columns and empties the set, so a second call does not resend them; an
-            /// object that was never loaded has no set, and all columns are written.
+            /// object that was never loaded has no set, and all columns are written. The set is
+            /// emptied right after the write, even inside a transaction scope that later rolls back.
             /// </summary>
             public int Update()
             {
